Every column in the panel designer offers the same six add commands: three for grids and three for attributes. A column planned to hold only grids, or only attributes, still shows the commands for the other kind, so it is easy to pick the wrong one and mix content by accident. Let a designer choose, per column, whether it offers both kinds, only grids or only attributes. Columns where nobody makes a choice must keep offering all six commands in today's order. The choice governs only what is offered; content already in a column stays as it is.

Today GetCommands on the column node is an iterator that yields six commands unconditionally: grid from transaction, SDT and data provider, then attributes from the same three sources. Nothing about the column itself influences that list. A column somebody intends as a pure attribute column therefore still puts three grid commands first, and the node has no property in which that intention could be recorded.

The need is for a per-column setting, and the node already shows how it declares one. ResponsiveSizes is a property marked with NodePropertyDefinition and a default value resolver, reading and writing through GetPropertyValue and SetPropertyValue under its own name. I add OfferedContent in exactly that form, so the designer probably shows and stores it the way it does the existing one. That an enum type passes through the property machinery as smoothly as ResponsiveSizes does is likely, but it still has to be checked in a running designer.

For the type I choose a small enum, ColumnOfferedContent, with All, Grids and Attributes. Two booleans, one per group, would also work, but they permit a fourth state in which a column offers nothing at all, and that is never useful. A single boolean could express only one of the two restrictions. Three named values cover exactly the wanted cases, and All is zero so that an enum value nobody has set already means today's behaviour.

Another route would be to infer the kind from what the column already contains: once it holds a grid, stop offering attributes. I reject that because it changes the menu for existing columns without anyone asking, and it gives no help for an empty column, which is where the first wrong choice is made. An explicit setting leaves mixed columns legitimate and puts the decision with the designer.

The default needs care. GetDefaultValue currently answers for ResponsiveSizes and returns false with a null value for every other name. If OfferedContent fell into that last branch, the node would be declaring a property and then saying that it has no default for it. How the base class converts a missing value into an enum is something I would rather not depend on, so GetDefaultValue answers All and returns true for this name. The summary above the method says it supplies a default only for ResponsiveSizes, which stops being true, so it is reworded, and the description at the head of the file gains a mention of the setting.

In GetCommands I test for the excluding value and not the including one: grid commands are yielded unless the setting is Attributes, and attribute commands are yielded unless it is Grids. All passes both tests. So does any unexpected number that ends up in the enum, which means a damaged or unknown value leads to the full menu and never to an empty one. The setting is read into a local at the start of the iterator body, so one enumeration works with a single value throughout. Because the method stays lazy, that read happens when the caller begins enumerating, and a changed setting takes effect at the next enumeration.

Take a column on which nobody has touched the setting. Under the present lines, enumerating GetCommands gives CommandAddGridFromTransaction, CommandAddGridFromSDT, CommandAddGridFromDataProvider and then the three CommandAddAttributes counterparts. Under the new lines the value resolves to All, both conditions hold, and the same six come out in the same order. Now take a column set to Attributes. The first condition fails, so the sequence starts at CommandAddAttributesFromTransaction and has three entries. With Grids it is the first three entries and then the end.

For GetDefaultValue the comparison is similar. Asking for "OfferedContent" today yields null and false; afterwards it yields ColumnOfferedContent.All and true. A name such as "Caption" still reaches the final branch and gets null and false. That, the new public property and the new enum are all that a caller of the node can notice while the setting is left alone. ColumnsNode walks its children as ColumnNode instances, and since the class keeps its name and its interfaces, those loops compile as before.

The setting is deliberately about the offer and not about validity. If a column already holds a grid and someone switches it to Attributes, the grid stays; only the commands for adding further grids disappear from that column's list. Removing or rejecting existing children would turn a menu preference into something destructive. Panels saved earlier simply carry no value for OfferedContent, and they should resolve to All through the default.

A test should pin down the command types in order for each of the three values, including an untouched column, since order is part of what users see today. It should also check that GetDefaultValue returns All with true for the new name and still returns null with false for an unrelated one. Finally, a save and reload of a column set to Grids is worth one check, because that is the step that relies on the property machinery outside this class.

@@ -2,8 +2,8 @@
  * Represents one column in the panel designer. Its caption is its internal name, or the base
  * caption when that name is empty. Its ResponsiveSizes default comes from SDLayoutHelper's
  * attributes-section rule. It offers commands to add grids or attributes from a transaction, an
- * SDT or a data provider. Layout and row/cell queries are handed to SDLayoutHelper, with the node
- * itself passed in.
+ * SDT or a data provider; OfferedContent can narrow that offer to grids only or attributes only.
+ * Layout and row/cell queries are handed to SDLayoutHelper, with the node itself passed in.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +19,21 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// Selects which add commands a column offers in the designer.
+    /// </summary>
+    public enum ColumnOfferedContent
+    {
+        /// <summary>Grid commands and attribute commands.</summary>
+        All = 0,
+
+        /// <summary>Grid commands only.</summary>
+        Grids = 1,
+
+        /// <summary>Attribute commands only.</summary>
+        Attributes = 2
+    }
+
     [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
     [ControlDef("Column", ControlType_Enum.Hybrid, ControlVisibilityType_Enum.Hybrid, "Column_{InternalName}", false)]
     public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue,
@@ -38,9 +53,20 @@
         }
 
         /// <summary>
-        /// Supplies a default only for "ResponsiveSizes", computed from this node's current state.
-        /// Any other property name yields null and false, meaning this node offers no default for
-        /// it.
+        /// Limits which add commands GetCommands offers. Content already in the column is kept.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public ColumnOfferedContent OfferedContent
+        {
+            get { return GetPropertyValue<ColumnOfferedContent>("OfferedContent"); }
+            set { SetPropertyValue("OfferedContent", value); }
+        }
+
+        /// <summary>
+        /// Supplies defaults for "ResponsiveSizes", computed from this node's current state, and
+        /// for "OfferedContent", which is always All. Any other property name yields null and
+        /// false, meaning this node offers no default for it.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -48,6 +74,12 @@
             if (propertyName == "ResponsiveSizes")
             {
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                return true;
+            }
+
+            if (propertyName == "OfferedContent")
+            {
+                value = ColumnOfferedContent.All;
                 return true;
             }
 
@@ -59,14 +91,23 @@
         { 
 
             // Yielded lazily in a fixed order: the three grid commands first, then the three
-            // attribute commands, each group going transaction, SDT, data provider.
-            yield return new CommandAddGridFromTransaction(); //1
-            yield return new CommandAddGridFromSDT(); //2
-            yield return new CommandAddGridFromDataProvider(); //3
+            // attribute commands, each group going transaction, SDT, data provider. A group that
+            // OfferedContent excludes is skipped as a whole.
+            ColumnOfferedContent offered = OfferedContent;
 
-            yield return new CommandAddAttributesFromTransaction(); //4
-            yield return new CommandAddAttributesFromSDT(); //5
-            yield return new CommandAddAttributesFromDataProvider(); //6
+            if (offered != ColumnOfferedContent.Attributes)
+            {
+                yield return new CommandAddGridFromTransaction(); //1
+                yield return new CommandAddGridFromSDT(); //2
+                yield return new CommandAddGridFromDataProvider(); //3
+            }
+
+            if (offered != ColumnOfferedContent.Grids)
+            {
+                yield return new CommandAddAttributesFromTransaction(); //4
+                yield return new CommandAddAttributesFromSDT(); //5
+                yield return new CommandAddAttributesFromDataProvider(); //6
+            }
 
         }
 
